A module's channel counts are only meant to be used when its UI support number is non-zero, but that rule exists only in comments, so every consumer must remember to apply it. Code holding an I/O module should be able to ask whether its settings may be offered, and how many input and output channels to offer, with zero when configuration is unsupported. Existing implementers must keep compiling.

The documentation on UISupport sets a condition on other members: the input and output channel numbers should be used only if this number is non-zero, and at zero the counts should be ignored and the settings kept out of the UI. Nothing in the contract carries that out. UISupport is a plain int with a getter, so a caller that reads a configurable channel count directly gets whatever the module reports, whether or not the count is meant to be used. The rule holds only where somebody has read the comment and repeated the test.

The obvious home for the answer would be new properties on IUPIOModule, but UPIOModule implements that interface, and any further member would stop it compiling until it was changed too. Having the existing count getters return zero is no better: an interface cannot enforce it, and it would hide the module's raw figures from code that wants them. The combined answer depends only on values the interface already exposes, so extension methods beside it suit best. Every implementer gets them without any work, and the condition is written once, next to the contract that defines it.

I want three questions answered: whether configuration is allowed, how many inputs to offer and how many outputs to offer. The two counts go through the first question, so the non-zero test has a single place. Take a module with UISupport 0, NumInputConfigChan 4 and NumOutputConfigChan 2. Reading the properties gives 4 and 2 today, although the documentation says to ignore them; the new methods give false, 0 and 0. With UISupport 1 and the same counts, they give true, 4 and 2, the same as the properties.

The test has to be "not equal to zero" rather than "greater than zero", because the documentation says non-zero and the type is a signed int; a value of -1 therefore counts as supported. I return the configurable counts as they are, without comparing them to the total channel counts, since a configurable count above the total would be a fault in the module's data and quietly trimming it would conceal that. UPIOConfigElement obtains its module through an "as" cast, which can yield null. Calling one of these methods on null fails with a NullReferenceException at the UISupport read, just as reading the property directly does, so callers still need whatever check they have now.

The remarks on UISupport should point to the new methods, otherwise the next reader will write the comparison by hand again. No existing member changes its name, type or meaning, so current consumers get what they get today until they choose to switch. A test needs only a small stub module: it should pin UISupport at 0, 1 and -1 with differing input and output counts, so that swapped inputs and outputs would show up, and confirm that the raw properties still report their own values when UISupport is 0.

@@ -58,6 +58,10 @@
         /// to be configured. Iff the number is non-zero should the number of input and
         /// output channel be used. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UPIOModuleChannels"/> to read the configurable channel counts with this
+        /// rule already applied.
+        /// </remarks>
         int UISupport
         {
             // When this is zero, the channel counts should be ignored and the module settings
@@ -85,6 +89,37 @@
             get;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Answers what may be configured on a Universal Plug I/O module, taking its UI support into account.
+    /// </summary>
+    public static class UPIOModuleChannels
+    {
+        /// <summary>
+        /// Gets whether the development environment should offer the settings of the module.
+        /// </summary>
+        public static bool AllowsConfiguration(this IUPIOModule module)
+        {
+            // Any non-zero number counts as support, including a negative one.
+            return module.UISupport != 0;
+        }
+
+        /// <summary>
+        /// Gets the number of input channels to offer for configuration, zero when unsupported.
+        /// </summary>
+        public static int GetOfferedInputChan(this IUPIOModule module)
+        {
+            return module.AllowsConfiguration() ? module.NumInputConfigChan : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of output channels to offer for configuration, zero when unsupported.
+        /// </summary>
+        public static int GetOfferedOutputChan(this IUPIOModule module)
+        {
+            return module.AllowsConfiguration() ? module.NumOutputConfigChan : 0;
+        }
     }
 
     /// <summary>
